LogServer holds the settings of two databases, the main one and the log one, but it cannot say that the main database uses Windows authentication: the flag exists and always stays false. Nothing near the settings turns them into something a caller can connect with either. Let callers read and set Windows authentication for the main database, still off by default, and get a ready SQL Server connection string for each database. Special characters in values must survive. If a needed server, name or user is missing, asking for the string should fail with an error naming that setting.

The gap starts at the field `_dbUseWinAuth`. Its own comment says that no property exposes it, so it stays false. The main database therefore has a server, a name, a user and a password that a caller can fill in, and an authentication mode that a caller can neither see nor choose. The log database has the matching field `_logDbUseWinAuth`, which the outside can probably already set. The two halves of the class are meant to mirror each other, and here they do not.

The second part of the need is what the settings are for. Four strings and a flag per database are the ingredients of a connection string, yet the members around the places I touch only hand single values back and forth. Anyone who wants to connect has to combine them, decide what the flag means for the user and password, and get the quoting right. That knowledge belongs beside the fields, because only this class knows which five values go together.

I start with the flag. `DBUseWinAuth` becomes an ordinary read and write property over the existing field. The field keeps its default of false, so an object that never touches the property behaves as it does today. The comment on the field becomes untrue the moment the property exists, so it has to change as well. It now says what the flag does: the user and password are left out of the main connection string when it is true.

For the strings I choose two methods, `GetDBConnectionString` and `GetLogDBConnectionString`, rather than two more properties. They can throw, and they compute a result from several settings each time, which reads more honestly as a method call. A method also stays out of the way of anything that walks the properties of this class. Both delegate to one private builder that receives the five values, so the rule about authentication is written once and cannot drift apart between the two databases.

Inside the builder I use `DbConnectionStringBuilder` from `System.Data.Common` instead of joining strings by hand. The hand-made version is shorter, but it breaks as soon as a value contains a semicolon or a quote. The typed SQL Server builder would also quote correctly, but it ties this simple settings class to a particular client library. The general one needs only the keywords, and I keep those as private constants. They are SQL Server keywords, and the comments say so, because the class itself names no database product.

Take a main database with server `SQL01`, name `Workflow` and Windows authentication wanted. Under the present lines the server and name can be stored, but the request for Windows authentication has nowhere to go, since `_dbUseWinAuth` remains false. Under the new lines the caller sets `DBUseWinAuth` to true and `GetDBConnectionString` gives `Data Source=SQL01;Initial Catalog=Workflow;Integrated Security=True`. Any user or password still stored on the object is simply not used for that string.

Now take a log database with server `SQL02`, name `WorkflowLog`, user `logwriter`, password `a;b` and the flag off. Today the caller gets those values back one at a time, and a naive join would end the password after `a` and leave a stray `b`. The new method gives `Data Source=SQL02;Initial Catalog=WorkflowLog;User ID=logwriter;Password="a;b"`. The quotes come from the framework builder, so a reader of the string recovers exactly the password that was stored.

Missing values need a decision. The setters accept null for every string, and I keep that, because objects are filled in piece by piece and a setter cannot know what is still to come. The check belongs at the moment the string is built. A missing server makes the string useless, and a missing name would quietly land in whatever database the login defaults to. A missing user matters only without Windows authentication. In these three cases the builder throws `InvalidOperationException`, because the arguments are not wrong, the state of the object is incomplete.

The message names the setting with its prefix. A log database without a server yields "The log DB server must be set before a connection string can be built.", and the main one says "DB server" instead. With two similar groups in one object, an error that says only that the server is missing would send someone to the wrong half. A null and an empty string are treated alike here, since neither can name a server, a database or a user.

A missing password is deliberately not an error. A login may have a blank one, and the server is the right place to judge that. Assigning null through the indexer of `DbConnectionStringBuilder` leaves the keyword out, so I need no extra branch, only a short comment, because that behaviour is easy to miss. An empty password, by contrast, is written as an empty value, and that is what the caller asked for.

The comment in the `LogDBServer` getter also needs a word. It says the settings are plain, with no validation, and that null is allowed for every string. That stays true of the setters, but read alone it would now mislead, so it adds that required values are checked when a connection string is built. Two things remain to be checked outside these lines. The project must reference the assembly that holds `System.Data.Common`, which a project of this kind probably does. And if something serialises this class by its public properties, it would pick up the new flag.

Tests should pin down the default first: a new object reports `DBUseWinAuth` as false. Then each string should be parsed back through a connection string builder and compared by keyword, not by position, for both authentication modes. One case should set different values in the two groups to prove that neither method reads the other's fields. One should round-trip a password with a semicolon. The last group should cover a missing server, name and user with the setting named in the message, a missing user that is accepted under Windows authentication, and a null password that leaves the keyword absent.

@@ -1,3 +1,6 @@
+using System;
+using System.Data.Common;
+
 namespace SourceCode.Workflow.Management
 {
     /// <summary>
@@ -17,7 +20,8 @@
         private string _dbServer;
         private string _dbUser;
         /// <summary>
-        /// No property exposes this flag, so it stays false.
+        /// When true, the main database is opened with Windows authentication and the user and
+        /// password are left out of its connection string.
         /// </summary>
         private bool _dbUseWinAuth;
         private string _logDbName;
@@ -27,12 +31,22 @@
         private string _logDbServer;
 
         /// <summary>
+        /// SQL Server connection string keywords, used for both databases.
+        /// </summary>
+        private const string ServerKeyword = "Data Source";
+        private const string DatabaseKeyword = "Initial Catalog";
+        private const string WinAuthKeyword = "Integrated Security";
+        private const string UserKeyword = "User ID";
+        private const string PasswordKeyword = "Password";
+
+        /// <summary>
         /// Gets or sets the log DB server.
         /// </summary>
         /// <value>The log DB server.</value>
         public string LogDBServer
         {
-            // Plain settings with no validation; null is allowed for every string.
+            // Plain settings with no validation; null is allowed for every string. Required
+            // values are checked only when a connection string is built.
             get { return _logDbServer; }
             set { _logDbServer = value; }
         }
@@ -79,6 +93,16 @@
         }
 
         /// <summary>
+        /// Builds the connection string of the log database from the log DB settings.
+        /// </summary>
+        /// <returns>The SQL Server connection string of the log database.</returns>
+        /// <exception cref="InvalidOperationException">A required log DB setting is missing.</exception>
+        public string GetLogDBConnectionString()
+        {
+            return BuildConnectionString("log DB", _logDbServer, _logDbName, _logDbUseWinAuth, _logDbUser, _logDbPassword);
+        }
+
+        /// <summary>
         /// Gets or sets the DB user.
         /// </summary>
         /// <value>The DB user.</value>
@@ -89,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether [DB use win auth].
+        /// </summary>
+        /// <value><c>true</c> if [DB use win auth]; otherwise, <c>false</c>.</value>
+        public bool DBUseWinAuth
+        {
+            get { return _dbUseWinAuth; }
+            set { _dbUseWinAuth = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the DB server.
         /// </summary>
         /// <value>The DB server.</value>
@@ -117,5 +151,50 @@
             get { return _dbName; }
             set { _dbName = value; }
         }
+
+        /// <summary>
+        /// Builds the connection string of the main database from the DB settings.
+        /// </summary>
+        /// <returns>The SQL Server connection string of the main database.</returns>
+        /// <exception cref="InvalidOperationException">A required DB setting is missing.</exception>
+        public string GetDBConnectionString()
+        {
+            return BuildConnectionString("DB", _dbServer, _dbName, _dbUseWinAuth, _dbUser, _dbPassword);
+        }
+
+        /// <summary>
+        /// Combines one group of settings; the prefix names the group in error messages.
+        /// </summary>
+        private static string BuildConnectionString(string prefix, string server, string database, bool useWinAuth, string user, string password)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[ServerKeyword] = Require(server, prefix + " server");
+            builder[DatabaseKeyword] = Require(database, prefix + " name");
+            if (useWinAuth)
+            {
+                builder[WinAuthKeyword] = true;
+            }
+            else
+            {
+                builder[UserKeyword] = Require(user, prefix + " user");
+                // Assigning null leaves the keyword out, so a missing password is not an error.
+                builder[PasswordKeyword] = password;
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when the named setting is null or empty.
+        /// </summary>
+        private static string Require(string value, string setting)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("The " + setting + " must be set before a connection string can be built.");
+            }
+
+            return value;
+        }
     }
 }
